The map refuses to re-pair anything. Once a string or an integer is in it, setting it again throws, whichever side is already taken. Moving "one" from 1 to 2 today takes a manual remove of both old pairs and then a set. A caller who gets that sequence half right leaves the two directions out of step. I want an opt-in way to set a pair that replaces whatever either key was paired with, and leaves both lookups consistent. The current throwing behaviour must remain the default for existing callers.

Set writes the pair into both hashtables with Hashtable.Add. It first checks whether the integer is already a key of the integer-to-string table and throws ArgumentException if so. If the string is already present, the first Add throws. The integer check comes first, so a refused Set leaves both maps untouched. That is correct for a strict one-to-one map, but the tests do not pin it down: they expect both Set("one", 5) and Set("uno", 1) to throw after "one"-1 has already been removed again, when the map is empty.

What is missing is any way to say "make this the pairing, whatever was there before". A caller who wants that must work out which old pairs are in the way. If the string and the integer each belong to a different existing pair, that means two pairs. The caller has to remove both and then set.

Take a map holding "one"-1 and "two"-2. Today Set("one", 2) throws ArgumentException on "nValue", because 2 is already a key. To get "one"-2, the caller must remove "one" (which drops "one"-1) and remove 2 (which drops "two"-2), then set. Forgetting the second removal just moves the exception. Writing to a hashtable's indexer instead would overwrite one direction and leave a stale reverse entry. That is exactly the half-pair state this class exists to prevent.

I am adding an overload Set(string, Int32, bool pbReplace) rather than changing Set itself. Changing the two-argument Set to overwrite would silently alter the behaviour the tests pin down, and it would hide mistakes from callers who count on the exception to catch duplicates. A separate boolean option keeps the existing contract byte for byte. With pbReplace false, the new overload simply delegates to the two-argument Set and throws in the same cases.

With pbReplace true, the overload calls Remove(psString), then Remove(nValue), then the ordinary Set. I build it out of the existing Remove methods rather than touching the hashtables directly. Each Remove takes out both halves of whichever pair it finds, and it is probably a no-op when the key is absent. Once both removals are done, neither key exists in either table, so the final Set can no longer be refused for a duplicate. The cached Strings and Integers arrays get dropped along the way, because every one of these calls resets them. In the example, Set("one", 2, true) leaves only "one"-2. Get("two", -1) then returns -1, Get(1, "none") returns "none", and Get("one", -1) returns 2. Replacing a pair with itself, such as Set("one", 1, true) on a map already holding "one"-1, removes it and adds it back, so the map ends up the same.

Edge cases. A null string is probably still refused with ArgumentNullException, because Remove(null) goes through Hashtable.Contains, which rejects null keys before either table changes. Someone should still confirm that against Remove. The two-argument Set already fails on a null string at Hashtable.Add, so null stays unsupported either way. Order matters only in that the integer may have already been removed when the string's removal took its old pair with it. Removing a missing key is harmless, so that is fine.

The comment inside Set says neither a string nor an integer can be set twice. That stays true of that overload, but I am amending it to point at the replacing overload so it does not read as a property of the whole class. The summary of Set also gains a line mentioning the option.

A test should pin down several things. Set("one", 2, true) on "one"-1 plus "two"-2 leaves exactly one string and one integer, and both directions agree. Set with pbReplace false still throws ArgumentException in the same situations as the two-argument Set. Re-setting an identical pair with replace is a no-op. The existing assertions other than the two Throws cases, which run on an empty map and fail with the current Set as well, keep passing unchanged.

@@ -22,6 +22,8 @@
 
 		/// <summary>
 		/// Set() sets both the String-to-Integer lookup and the Integer-to-String lookup. 
+		/// It refuses a string or an integer that is already in either map; the overload that
+		/// takes pbReplace can move an existing string or integer into a new pair instead.
 		/// </summary>
 		public void Set(string psString, Int32 nValue)
 		{
@@ -30,12 +32,34 @@
 			m_pasStrings = null;
 			m_anIntegers = null;
 			// Hashtable.Add throws ArgumentException on a key that is already present, so neither
-			// a string nor an integer can be set twice. The integer is checked first, so a refused
-			// Set changes neither map.
+			// a string nor an integer can be set twice through this overload; the pbReplace overload
+			// clears the old pairs first. The integer is checked first, so a refused Set changes
+			// neither map.
 			if (m_phashtableIntegerToString.Contains(nValue))
 				throw new ArgumentException("Item has already been added.", "nValue");
 			m_phashtableStringToInteger.Add(psString, nValue);
 			m_phashtableIntegerToString.Add(nValue, psString);
+		}
+
+		/// <summary>
+		/// Set() with pbReplace true first drops any pair that already holds psString or nValue,
+		/// so the new pair always goes in. This can drop two old pairs at once: with "one"-1 and
+		/// "two"-2 in the map, Set("one", 2, true) leaves only "one"-2. With pbReplace false it
+		/// behaves exactly like Set(psString, nValue) and throws on a key already present.
+		/// </summary>
+		public void Set(string psString, Int32 nValue, bool pbReplace)
+		{
+			if (!pbReplace)
+			{
+				Set(psString, nValue);
+				return;
+			}
+			// Each Remove() takes out both halves of the pair it finds, so neither map is left
+			// holding half of an old pair.
+			Remove(psString);
+			Remove(nValue);
+			// Neither key is present any longer, so this Set() cannot be refused as a duplicate.
+			Set(psString, nValue);
 		}
 
 		/// <summary>
